The edit button on the variable text box often shows the wrong state. If the bound variable list starts empty and gains entries later, the button stays disabled. If the binding changes to null, the button stays enabled. It also stays enabled when no dialog service is set, so clicking it does nothing. On a read-only box it still lets the dialog overwrite the text. If the template is applied a second time, the cached template parts point at the old button and text box. The button should always reflect whether editing is actually possible.

The edit button's enabled state comes from `EditCommand`, a Prism `DelegateCommand` whose CanExecute is `VariableParameters?.Any() == true`. A `DelegateCommand` only tells its bound button to re-query when `RaiseCanExecuteChanged` is called. So the question is who calls it, and when. Today only the CLR setter of `VariableParameters` does. The property-changed callback pushes a new value through that setter only when `e.NewValue` is a non-null `IList<IVariableParameter>`, as its own comment says.

That leaves several stale cases.

The first is a list that changes in place. Say the view model binds an empty observable collection and fills it after loading. When bound, CanExecute is false and the button is disabled. When the first item is added, nothing raises anything, so the button stays disabled even though `Any()` is now true. It only recovers if some unrelated action replaces the whole list.

The second is the null case. Say the list held two entries and the binding moves to null. The callback skips null, so the button keeps showing enabled. Clicking it then does nothing, because the button checks CanExecute before it executes the command.

The third is the dialog service. `ExecuteEditCommand` returns early when `DialogService` is null, but CanExecute does not look at it. Until the service arrives, the user sees an enabled button that silently does nothing.

The fourth is read-only mode. CanExecute ignores `IsReadOnly`, and the OK handler writes `Text` unconditionally. A read-only box can therefore be rewritten through the dialog. That defeats the point of making it read-only.

I want one place that decides whether editing is possible. CanExecute becomes a private method requiring three things: a non-empty list, a non-null `DialogService`, and `!IsReadOnly`. Every input to that method then needs a path that raises `CanExecuteChanged`.

For `VariableParameters`, I replace the inline lambda with a static callback that always raises, null included. That removes the odd round trip through the CLR setter, so the setter becomes a plain `SetValue`. Raising in the callback covers both the setter and bindings, because WPF runs the callback for both. The setter raising on its own would now be redundant.

For in-place changes, the callback unsubscribes from the old value and subscribes to the new one whenever either implements `INotifyCollectionChanged`. The handler just raises `CanExecuteChanged`.

I considered a plain `+=` on `CollectionChanged`, but that would let a long-lived view model list keep every text box ever bound to it alive. `CollectionChangedEventManager` is the standard WPF weak-event manager for exactly this. Its `AddHandler` and `RemoveHandler` take an `EventHandler<NotifyCollectionChangedEventArgs>`. The method group converts to that on both calls. The manager matches handlers by target and method, so removal works with a freshly created delegate. This needs `System` for the handler type and `System.Collections.Specialized` for the interface and the manager.

A list that implements only `IList` without notifications still cannot be followed in place. That is inherent, and replacing the list still works.

For `DialogService`, the metadata gains a changed callback in the same `sender is VariableTextBox control` pattern the file already uses. Setting the service late, or clearing it, updates the button.

`IsReadOnly` belongs to `TextBoxBase`, so attaching a callback to it here would mean overriding its metadata. Overriding `OnPropertyChanged` and reacting when `e.Property == IsReadOnlyProperty` is the simplest hook. It calls the base first so nothing the base class does is disturbed.

`ExecuteEditCommand` keeps its null guard and also returns when `IsReadOnly` is true. A direct `EditCommand.Execute()` from code therefore cannot bypass the read-only rule. I deliberately do not reuse the whole CanExecute check there. Today a direct call with an empty list but a service set still opens the dialog, and I do not want to change that path beyond the read-only rule.

Raising from a collection change may happen off the UI thread if a caller mutates the list from a worker. Prism's `DelegateCommandBase` probably marshals `CanExecuteChanged` through the synchronization context captured when the command was created. Since `EditCommand` is created lazily on the UI thread, that should be fine. It is still worth confirming against the Prism version in use.

Template re-application is a separate staleness with the same symptom. `PART_TextBox` and `PART_Button` cache their lookups with `??`. If the template is applied again, for example through a theme or style change, `OnApplyTemplate` reads the cached old button. It sets `EditCommand` on a button no longer in the tree and leaves the new button without a command. So at the start of `OnApplyTemplate` I drop both cached fields before calling the base. The lazy getters then resolve against the new template. The margin logic then takes `ButtonMargin` from the new button rather than the old one.

I also clear `CommandProperty` on the old button, but only if it still holds our `EditCommand`, checked with `ReferenceEquals`. A detached button then no longer subscribes to `CanExecuteChanged`, and a command someone else put there is left alone. The existing comment on `PART_TextBox` about retrying while no child exists stays true.

The file's header comment describes when the command is enabled and says it does nothing without a `DialogService`. Both statements change, so I rewrite that sentence. The new version names all three conditions and says that later changes, including collection notifications, are followed.

Callers will notice that the button is now disabled without a dialog service or when the box is read-only. Before, it was enabled and either did nothing or wrote the text. That is the intended difference, and the task states it. Nothing about what the dialog receives or how the OK result is written back changes.

Tests should cover these cases. Binding an empty `ObservableCollection<IVariableParameter>` and then adding one item should flip `EditCommand.CanExecute()` from false to true. Removing it should flip it back.

Setting `VariableParameters` to a two-item list and then to null should move CanExecute from true to false and raise `CanExecuteChanged`.

With a list present, CanExecute should stay false until a `DialogService` is assigned. Toggling `IsReadOnly` to true should turn it off again.

After replacing the list, adding to the old collection should no longer raise anything.

Calling `OnApplyTemplate` twice with a fresh template should leave the new `PART_Button.Command` set to `EditCommand` and the old button's command cleared.

@@ -1,15 +1,20 @@
 /*
  * Text box whose template adds a button that opens the Prism dialog registered under the name of
  * VariableValueEditDialog, for editing the text with variable insertion. The button runs
- * EditCommand, which is enabled only while VariableParameters has at least one entry and does
- * nothing when no DialogService is set. The dialog receives the caption, the text, the current
+ * EditCommand, which is enabled only while VariableParameters has at least one entry, a
+ * DialogService is set and the text box is not read-only. The enabled state follows later
+ * changes to any of these, including entries added to or removed from a list that raises
+ * collection change notifications. Running the command does nothing without a DialogService or
+ * while the text box is read-only. The dialog receives the caption, the text, the current
  * height, a copy of the variable list and the wrapping, return-key and scroll bar settings. On OK,
  * the text box takes the text the dialog returns under "Text".
  */
 using WelveMex.ClickerAce.Plugin.Views.Dialogs;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,30 +42,48 @@
                 nameof(VariableParameters),
                 typeof(IList<IVariableParameter>),
                 typeof(VariableTextBox),
+                new FrameworkPropertyMetadata(null, OnVariableParametersChanged));
+
+        private static void OnVariableParametersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings set the value without calling the CLR setter, so EditCommand's enabled
+            // state is refreshed here for every new value, null included. A list that reports
+            // its own changes is followed as well, so adding the first entry or removing the
+            // last one updates the button without replacing the list. The weak event manager
+            // keeps a long-lived list from holding this control alive.
+            if (!(sender is VariableTextBox control)) { return; }
+            if (e.OldValue is INotifyCollectionChanged oldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, control.OnVariableListCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, control.OnVariableListCollectionChanged);
+            }
+            control.EditCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnVariableListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EditCommand.RaiseCanExecuteChanged();
+        }
+
+        public IList<IVariableParameter> VariableParameters
+        {
+            get => (IList<IVariableParameter>)GetValue(VariableParametersProperty);
+            set => SetValue(VariableParametersProperty, value);
+        }
+
+        public static readonly DependencyProperty DialogServiceProperty =
+            DependencyProperty.Register(nameof(DialogService), typeof(IDialogService), typeof(VariableTextBox),
                 new FrameworkPropertyMetadata(null, (sender, e) => {
-                    // Bindings set the value without calling the CLR setter, so this callback
-                    // routes a new non-null list through that setter to refresh EditCommand's
-                    // enabled state. A null value is not routed this way.
-                    if (sender is VariableTextBox control &&
-                        e.NewValue is IList<IVariableParameter> list)
+                    // The button is enabled only while a service can show the dialog, so a
+                    // service set late or cleared refreshes EditCommand's enabled state.
+                    if (sender is VariableTextBox control)
                     {
-                        control.VariableParameters = list;
+                        control.EditCommand.RaiseCanExecuteChanged();
                     }
                 }));
-
-        public IList<IVariableParameter> VariableParameters
-        {
-            get => (IList<IVariableParameter>)GetValue(VariableParametersProperty);
-            set
-            {
-                SetValue(VariableParametersProperty, value);
-                EditCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        public static readonly DependencyProperty DialogServiceProperty =
-            DependencyProperty.Register(nameof(DialogService), typeof(IDialogService), typeof(VariableTextBox),
-                new FrameworkPropertyMetadata(null));
         public IDialogService DialogService 
         {
             get => (IDialogService)GetValue(DialogServiceProperty);
@@ -102,6 +125,15 @@
 
         public override void OnApplyTemplate()
         {
+            // A template applied again brings new parts, so the cached ones are dropped and the
+            // old button stops running EditCommand. A command set there by others is left alone.
+            if (_part_Button != null && ReferenceEquals(_part_Button.Command, EditCommand))
+            {
+                _part_Button.ClearValue(Button.CommandProperty);
+            }
+            _part_Button = null;
+            _part_TextBox = null;
+
             base.OnApplyTemplate();
 
             if (PART_Button != null)
@@ -146,14 +178,34 @@
             {
                 return _editCommand ?? (_editCommand = new DelegateCommand(
                     ExecuteEditCommand,
-                    () => VariableParameters?.Any() == true));
+                    CanExecuteEditCommand));
+            }
+        }
+
+        private bool CanExecuteEditCommand()
+        {
+            // The button is offered only when the dialog can really open and its result can be
+            // written back: there is a variable to insert, a service to show the dialog and the
+            // text is editable.
+            return VariableParameters?.Any() == true
+                && DialogService != null
+                && !IsReadOnly;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsReadOnlyProperty)
+            {
+                EditCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void ExecuteEditCommand()
         {
             var dlgService = DialogService;
-            if (dlgService == null) { return; }
+            // A read-only text box is never rewritten, even when the command is run from code.
+            if (dlgService == null || IsReadOnly) { return; }
             var parameters = new DialogParameters();
             parameters.Add(nameof(Caption), Caption);
             parameters.Add(nameof(Text), Text);
